The module window has no keyboard shortcuts: reloading, applying or jumping to another section takes the mouse or a lot of tabbing. Anyone setting up several modules in a row feels this. F5 should reload, Ctrl+S should apply, Ctrl+1 to Ctrl+7 should open the seven sections, and Ctrl+PgUp/PgDn should step through them, passing over disabled ones and wrapping at the ends. Tooltips on the buttons should show the keys, and holding a key down must act only once. Leaving Extra, Statistics, Diagnostics or Accesses must also stop loading that section again, since quick switching makes it wasteful.

The window has a handler for the reload button that passes the request to the active pane, and one handler per section button that makes a pane active. Everything hangs on those buttons. Nothing in the form reacts to a key combination as such, so a user with both hands on the keyboard has to walk the focus to a button before anything happens. What is missing is a layer that turns keys into the same actions the buttons already perform.

The section handlers need a look before I make switching faster. The ones for Extra, Statistics, Diagnostics and Accesses assign their pane to ActivePane unconditionally. CheckedChanged fires in both directions, though: once when a radio button becomes checked and once when it loses the check. On the platform's radio buttons, the one losing the check raises its event before the newly checked one raises its own.

Take a user going from Extra to Accesses. Today B_Extra raises CheckedChanged with Checked already false, and its handler sets ActivePane to w_extra again. Then bAccess raises its event and ActivePane becomes w_access. The final pane is right, but the pane being left has been activated once more on the way out, which probably also loads it from the module. With a test of Checked in each of the four handlers, the first event does nothing and only w_access is assigned.

That flaw is tolerable when somebody clicks now and then. With a key that steps through the sections it would double much of the work, because nearly every step leaves something. So I treat the four guards as part of this change and not as a separate clean-up.

For the keys themselves I override ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, but command keys travel from the focused control up through its parents, so a pane or a control inside it that claims a combination for itself still gets it first. The form only sees what nobody below wanted, which is the right precedence for window-wide shortcuts.

The actions go through the existing buttons. F5 calls PerformClick on bReload and Ctrl+S does the same on bApply, not Reload or Apply on the pane directly. PerformClick does nothing on a button that cannot be selected, so a pane for which a button is hidden does not suddenly become reloadable or savable by key. It also validates the active control before clicking, which matters when Ctrl+S is pressed while the cursor is still in a field that has just been changed.

The sections need an order, so I keep one array of the seven buttons, filled right after InitializeComponent because the buttons do not exist earlier. It starts with B_Generic and ends with bAccess. B_Close is a radio button too, but it stays out of the array on purpose: stepping past the last section must wrap to the first one and not shut the window.

Ctrl plus a digit maps to an index by subtracting Keys.D1, or Keys.NumPad1 for the numeric pad. Ctrl+3 gives 2, which is B_Config. Ctrl+8 gives 7, which lies outside an array of seven, so it counts as no shortcut and goes on to the base class. Ctrl+A has key code 65, gives 16 and is rejected by the same bounds check. The modifier has to be exactly Control, so AltGr combinations, which arrive as Ctrl+Alt, still type their characters.

Selecting a section by key should feel like clicking it. I validate first and give up if the pane refuses the pending entry, then move the focus to the section button and set Checked. Moving the focus before the switch means it does not sit inside a pane that is about to be hidden. Setting Checked on a button that is already checked raises no event, so pressing Ctrl+3 twice loads the configuration once.

Stepping starts at the checked button and looks for the next enabled one in the given direction, modulo the array length. From bAccess at index 6, Ctrl+PgDn computes (6 + 1 + 7) % 7 and lands on 0, B_Generic. From B_Generic with b_stats and B_Config disabled, which probably happens for a module of unknown type, it tries 1 and 2, skips both and lands on B_Extra at 3. If nothing else is enabled the loop simply ends and the current section stays.

Auto-repeat deserves care. Windows sends a stream of key-down messages while a key is held, and each one would start another load from the module, or another save. Bit 30 of LParam tells whether the key was already down, so I swallow those repeats: the key still counts as handled, but the action runs only for the first message. This applies to stepping as well, since every step activates a pane.

Shortcuts nobody knows about are of little use, so the buttons get tooltips. I let KeysConverter produce the names instead of writing them out. That avoids new strings for translation, and the framework can supply its own localised key names. The section buttons show their own number on the first line and the two stepping keys below it. The ToolTip has no container to clean it up, so OnFormClosing disposes it along with the rest of the teardown.

I considered letting Escape close the window and decided against it. Somebody leaving a drop-down or abandoning a cell may press it once too often, and anything typed but not yet applied would be gone. That is a decision of its own and not something to slip in with shortcuts.

The surface other code relies on stays as it is. Tests drive the window by setting Checked on the section buttons and by calling PerformClick on bApply and bReload, and both routes work as before. A test should pin down that going from Extra to Accesses activates only the Accesses pane, that Ctrl+PgDn passes over a disabled button and wraps after bAccess, that Ctrl+8 changes nothing, and that a key message with the repeat bit set triggers no second reload.

@@ -80,6 +80,18 @@
         private readonly Timer l_status_timer = new Timer() { Interval = 3000 };
         private readonly Timer l_result_timer = new Timer() { Interval = 3000 };
 
+        private const Keys ReloadKey = Keys.F5;
+        private const Keys ApplyKey = Keys.Control | Keys.S;
+        private const Keys PreviousSectionKey = Keys.Control | Keys.PageUp;
+        private const Keys NextSectionKey = Keys.Control | Keys.PageDown;
+
+        // bit 30 of LParam: the key was already down before this message
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // section buttons in shortcut order, Ctrl+1 is the first one
+        private readonly RedRadioButton[] _sections;
+        private readonly ToolTip _shortcutTips = new ToolTip();
+
         public ModuleManager(MshevModule _m)
         {
             l_status_timer.Tick += LStatusTimerTick;
@@ -89,6 +101,8 @@
             m.EventSaved += MUpdateSaved;
             UpdateWindowCaption();
             InitializeComponent();
+            _sections = new[] { B_Generic, b_stats, B_Config, B_Extra, B_Bus, bDiagnose, bAccess };
+            SetShortcutTips();
         }
 
         public void UpdateWindowCaption()
@@ -147,7 +161,8 @@
 
         private void B_Extra_CheckedChanged(object sender, EventArgs e)
         {
-            ActivePane = w_extra;
+            if (B_Extra.Checked)
+                ActivePane = w_extra;
         }
 
         private void B_Close_CheckedChanged(object sender, EventArgs e)
@@ -277,6 +292,94 @@
             }
         }
 
+        private void SetShortcutTips()
+        {
+            var names = new KeysConverter();
+            string stepKeys = names.ConvertToString(PreviousSectionKey) + " / " + names.ConvertToString(NextSectionKey);
+
+            for (int i = 0; i < _sections.Length; i++)
+            {
+                string sectionKey = names.ConvertToString(Keys.Control | (Keys.D1 + i));
+                _shortcutTips.SetToolTip(_sections[i], sectionKey + Environment.NewLine + stepKeys);
+            }
+
+            _shortcutTips.SetToolTip(bReload, names.ConvertToString(ReloadKey));
+            _shortcutTips.SetToolTip(bApply, names.ConvertToString(ApplyKey));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action action = ShortcutAction(keyData);
+            if (action == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // a held key keeps sending messages, but must not load or save again and again
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                action();
+            return true;
+        }
+
+        private Action ShortcutAction(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ReloadKey:
+                    return bReload.PerformClick;
+
+                case ApplyKey:
+                    return bApply.PerformClick;
+
+                case PreviousSectionKey:
+                    return () => StepSection(-1);
+
+                case NextSectionKey:
+                    return () => StepSection(1);
+            }
+
+            int index = SectionIndex(keyData);
+            if (index < 0)
+                return null;
+            return () => SelectSection(_sections[index]);
+        }
+
+        private int SectionIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            int index = key >= Keys.NumPad1 ? key - Keys.NumPad1 : key - Keys.D1;
+            return index >= 0 && index < _sections.Length ? index : -1;
+        }
+
+        private void StepSection(int direction)
+        {
+            int count = _sections.Length;
+            int current = Array.FindIndex(_sections, s => s.Checked);
+            if (current < 0)
+                return;
+
+            for (int i = 1; i < count; i++)
+            {
+                RedRadioButton candidate = _sections[(current + direction * i + count) % count];
+                if (candidate.Enabled)
+                {
+                    SelectSection(candidate);
+                    return;
+                }
+            }
+        }
+
+        private void SelectSection(RedRadioButton section)
+        {
+            // like a mouse click: a pending entry in the pane is validated first
+            if (!section.Enabled || !Validate())
+                return;
+
+            section.Select();
+            section.Checked = true;
+        }
+
         private void ReloadClick(object sender, EventArgs e)
         {
             if (ActivePane != null)
@@ -291,7 +394,8 @@
 
         private void RbStats_CheckedChanged(object sender, EventArgs e)
         {
-            ActivePane = w_stats;
+            if (b_stats.Checked)
+                ActivePane = w_stats;
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -300,16 +404,19 @@
             m.EventLoaded -= MUpdateLoaded;
             m.EventSaved -= MUpdateSaved;
             m = null;
+            _shortcutTips.Dispose();
         }
 
         private void BDiagnose_CheckedChanged(object sender, EventArgs e)
         {
-            ActivePane = w_diag;
+            if (bDiagnose.Checked)
+                ActivePane = w_diag;
         }
 
         private void BAccess_CheckedChanged(object sender, EventArgs e)
         {
-            ActivePane = w_access;
+            if (bAccess.Checked)
+                ActivePane = w_access;
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
